The address validity check only catches invalid addresses written in lower case without separators. The same address in upper case, or with its bytes split by colons or hyphens, is reported as valid, so the answer depends on notation. Please have the check recognise the three invalid prefixes in all of these notations. Addresses with any other prefix must stay valid, and GetAddress must keep returning the address as the device holds it.

IsAddressValid takes the string from GetAddress and runs three StartsWith calls on it, one each for 203aef, 213aef and 223aef. Each call compares the raw text case-sensitively, and the summary above the method even records that an upper-case address passes as valid. The prefixes stand for the leading hex digits of a device address, and hex digits mean the same in either case and with or without separators between the bytes. So the method tests one spelling of the address rather than the address itself. Which spelling arrives probably depends on the platform layer that fills in the device object; I have to check that, but the check should not rest on it in any case.

Two inputs show the gap. For "203AEF010203" all three present comparisons fail on the capital letters and the method returns true; with the new lines the first prefix matches regardless of case and it returns false. For "21:3a:ef:01:02:03" the colon in third position defeats every comparison today, so the result is again true; once the separators are dropped the text begins with 213aef and the result is false. "203aef010203" gives false before and after, and "2F3AEF010203" gives true before and after.

I could keep the three if statements and only pass a case-insensitive comparison, but that leaves the separated notation unrecognised. Listing every spelling as its own literal would multiply the prefixes for no gain. Instead I hold the three prefixes once, in a static array, strip colons and hyphens from a local copy of the address, and compare with OrdinalIgnoreCase. An ordinal comparison also suits hex digits better than the culture-dependent one that StartsWith uses when given only a string. The stripping stays inside the validity check and does not move into GetAddress, because callers of GetAddress may use that text as a key or for display, and it should reach them as it is.

Dropping hyphens could in principle make some other kind of identifier match by accident. If a platform supplies a GUID-style string as the address, its first group is eight characters long, so the six compared characters lie before any hyphen and removing hyphens changes nothing there; only the case rule applies. An empty address still matches no prefix and still counts as valid, and a text shorter than six digits after stripping cannot match either. The summary on the method describes the case-sensitive behaviour, so it has to be rewritten along with the code. The constructor keeps its two parameters, which matters because HearingSystem creates this class with itself and its protocol object.

A test should run each of the three prefixes in lower case, upper case, with colons and with hyphens, and expect false every time. It should also expect true for an address with a different prefix in those same notations, and for one where a listed prefix occurs only later in the text, such as "00203aef0102". One more assertion should pin that GetAddress returns an upper-case, colon-separated address unchanged.

@@ -14,6 +14,11 @@
 
 internal class DiscoveryInformationExtension : IDiscoveryInformationExtension
 {
+    /// <summary>
+    /// Leading hex digits that mark an address as invalid, written without byte separators.
+    /// </summary>
+    private static readonly string[] InvalidAddressPrefixes = { "203aef", "213aef", "223aef" };
+
     private readonly IFapiCommandProtocol _fapiCommandProtocol;
 
     private readonly IHearingSystemInternal _hearingSystem;
@@ -78,24 +83,26 @@
     }
 
     /// <summary>
-    /// An address is invalid when it begins with any of the three listed prefixes. StartsWith with
-    /// a string argument compares case-sensitively, so "203AEF…" in upper case is reported as
-    /// valid.
+    /// An address is invalid when it begins with any of the InvalidAddressPrefixes. Letter case and
+    /// colon or hyphen separators are ignored, so "203aef…", "203AEF…" and "20:3A:EF:…" are all
+    /// reported as invalid.
     /// </summary>
     public bool IsAddressValid(Side side)
     {
-        var address = GetAddress(side);
+        var address = RemoveSeparators(GetAddress(side));
 
-        if (address.StartsWith("203aef"))
-            return false;
-
-        if (address.StartsWith("213aef"))
-            return false;
-
-        if (address.StartsWith("223aef"))
-            return false;
+        foreach (var prefix in InvalidAddressPrefixes)
+        {
+            if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
 
         return true;
+    }
+
+    private static string RemoveSeparators(string address)
+    {
+        return address.Replace(":", string.Empty).Replace("-", string.Empty);
     }
 
     /// <summary>
